A tutorial that starts on entering a level opens its entry page and takes it away again on the very next frame, so nobody can read it. A tutorial should be able to say how long, in seconds, each of its pages stays open. The time should keep running while the game is paused, and one long loading frame should not use it all up. If another level is loaded, or the tutorial is destroyed, while a page is still open, the page should close rather than sit over the wrong board. Tutorials that ask for nothing must behave as they do now.

The loop in OnPlayCo calls OnNextPageCo once per frame until it returns true. OnNextPageCo returns true only when the container's queue is empty; otherwise it takes one page off and returns false. Nothing in either place looks at time or at the player. The comment above the loop says it outright: N queued pages give N frames. Exactly one page is added just before the loop, so the container is destroyed one frame after the loop begins, and the page is disposed right after that.

What is missing is a way for a tutorial to state a reading time. I want it to be a member that a derived class overrides, with zero as the default. This class is a base: SolveTriplesTutorialView extends it and runs base.OnPlayCo() inside its own OnPlayCo, and PowerTutorialViewBase extends it and calls base.Activate(). A virtual PageSeconds leaves the constructor and both of those calls alone. Another constructor parameter would do the job too, but it would have to be passed down through each intermediate base, which is more disturbance for one number. Picking a non-zero default would change the pacing of every tutorial at once, and I have no basis for choosing that number for all of them.

The waiting belongs in OnNextPageCo, because that is where a page is used up. While pageTime is below PageSeconds it returns false without dequeuing, and the loop simply yields another frame. Once the time is reached it resets pageTime and dequeues, so a second page would get its own full time. I could put a WaitForSeconds in the loop instead, but that follows the game's time scale and cannot be cut short when the level changes. A per-frame check handles both and keeps the shape of the existing loop.

With PageSeconds at 0, the first check compares 0 with 0, the comparison is false, and the page is dequeued at once. The loop yields one frame, the next check finds the queue empty, and the container is destroyed. That is the same single frame as today. With PageSeconds at 1 and frames of 0.25 seconds, the present lines still yield once, because they know of no duration. The new ones hold at 0, 0.25, 0.5 and 0.75, dequeue at 1, and yield five frames in all before the container goes.

For the clock I use Time.unscaledDeltaTime, so a game paused through the time scale does not leave a page stuck on screen. On its own that has a weakness: the tutorial starts around a level load, and a slow load or a return from the background can produce one very long frame. If a four-second stall counted in full, a two-second page would vanish before it was seen. Capping each step at Time.maximumDeltaTime means such a frame adds no more than that limit. The cost is that on a device which really runs slower than the limit, a page stays somewhat longer than asked, and that is the better way to be wrong.

Keeping a page open for seconds creates a situation that hardly matters with one frame: the player can load another level while it is showing. OnPlay unhooks OnBeforePlay, so the view no longer hears about loads at that point. I do not want to keep that handler attached, since its purpose is to store the level and request activation, and the comment there explains why it must stop. A separate handler, OnLevelLeft, is hooked in OnPlay instead. It unhooks itself and sets levelLeft, and the loop condition checks that flag before asking for the next page. If a load arrives half a second into a one-second page, the next check ends the loop and the container is destroyed.

Activation may well happen while OnBeforePlay is still being raised, in which case OnLevelLeft is hooked during that very call. With an ordinary C# event the running invocation works on the list it started with, so the handler first fires on the following load. I expect OnBeforePlay to be such an event, though that is worth confirming. The hook is removed after the loop in the normal case, and OnDestroy also removes it and sets the flag, because the coroutine runs on the controller and can outlive this view. Removing a handler that is already gone is harmless.

I make levelLeft readable by derived classes. SolveTriplesTutorialView overrides OnPlayCo around the base one, so whatever it does afterwards would carry on for a level that has been left. Once such a class asks for a reading time it probably wants to check the flag. With the default of zero and the single page added here, the flag changes nothing: the queue is empty at the second check anyway.

A test should pin the default at one frame, a positive duration held until its time is reached, and two queued pages each getting their full time. It should also check that a level load or a destroy midway closes the container, and that no OnLevelLeft handler remains hooked afterwards. Two comments go stale and need rewording: the one on the loop and the one on OnNextPageCo. The summary at the top should mention the duration and the early close as well.

@@ -3,7 +3,8 @@
  * OnBeforePlay; every loaded level is stored and, if ShouldRequestActivation agrees, activation is
  * requested. Activate runs OnPlayCo on the controller, which unhooks so the tutorial runs once,
  * shows a 2x2 tutorial container with an entry page, then destroys the container once its pages
- * are used up.
+ * are used up or another level is loaded. Each page stays open for PageSeconds, which is 0 unless a
+ * tutorial overrides it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
         /// Searched for again on each access.
         /// </summary>
         private protected LevelViewBase levelView => FindObjectOfType<LevelViewBase>();
+        /// <summary>
+        /// Seconds each page stays open before it is used up. Runs on while the game is paused.
+        /// With 0 a page is open for a single frame.
+        /// </summary>
+        private protected virtual float PageSeconds => 0f;
+        // how long the current page has been open, in seconds
+        private float pageTime;
+        // set when another level is loaded, or this view is destroyed, while the pages are open
+        private protected bool levelLeft;
 
         internal EnterLevelTutorialView(int levelNumber)
         {
@@ -34,6 +44,9 @@
 
         internal void OnDestroy()
         {
+            // The coroutine runs on the controller, so pages still open have to be told to close.
+            levelLeft = true;
+            TapMatchController.OnBeforePlay -= OnLevelLeft;
             TapMatchController.OnBeforePlay -= OnBeforePlay;
         }
 
@@ -51,8 +64,18 @@
             TapMatchController.instance.StartCoroutine(OnPlayCo());
         }
 
+        // the first level load after the tutorial has started: its pages belong to the old level
+        private void OnLevelLeft(Level nextLevel)
+        {
+            TapMatchController.OnBeforePlay -= OnLevelLeft;
+            levelLeft = true;
+        }
+
         private void OnPlay()
         {
+            pageTime = 0f;
+            levelLeft = false;
+            TapMatchController.OnBeforePlay += OnLevelLeft;
             // Unhooked so later level loads no longer store a level or request activation.
             TapMatchController.OnBeforePlay -= OnBeforePlay;
         }
@@ -69,20 +92,26 @@
             }
             TutorialPage tutorialPage = new BoardButtonsEnterLevelPageView(this);
             tutorialContainer.AddPage(tutorialPage);
-            // Each frame removes one queued page, so with N queued pages the loop yields N frames
-            // before the container is destroyed.
-            while (!OnNextPageCo(tutorialContainer))
+            // Each queued page is held for PageSeconds and then removed, which takes one frame more.
+            // Leaving the level ends the loop even with pages still queued.
+            while (!levelLeft && !OnNextPageCo(tutorialContainer))
             {
                 yield return null;
+                // Capped so that one long frame, as when loading, does not use up the whole time.
+                pageTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
+            TapMatchController.OnBeforePlay -= OnLevelLeft;
             UnityEngine.Object.Destroy(tutorialContainer.gameObject);
             tutorialPage.Dispose();
         }
 
-        // the container's next page, a frame each: true when no page is left
+        // the container's next page, once the current one has been open for PageSeconds: true when no
+        // page is left
         private bool OnNextPageCo(TutorialContainerView tutorialContainer)
         {
             if (tutorialContainer.pages.Count == 0) return true;
+            if (pageTime < PageSeconds) return false;
+            pageTime = 0f;
             tutorialContainer.pages.Dequeue();
             return false;
         }
